When the roster prints case files, facts whose sheet source has no node in the roster are rendered and then dropped. They never reach any card, so a case file can show less than it really knows, and nothing tells the caller this happened. The default should stay as it is. There should also be an opt-in setting that puts those facts on the case file's own card, with intro and outro flags honoured like any other fact. Callers should also be able to ask which sheet sources have no node, so missing nodes can be found.

Print walks every case file in the roster. For each one it goes through every key of the theatre's factsheet, resolves that key to a node with FindNode, and sorts the case file's facts from that source into two places. A fact goes into the permanent intro paragraph when the source is the case file itself or the fact carries an intro or outro flag. Every other fact goes into a per-source paragraph, infodata. The per-source paragraph is rendered with the grammar's pronouns bound to the source name and then added to the source node's card, but only when `close as Node` is non-null.

The gap comes from that last condition. When FindNode returns null for a source, the intro test is skipped, because it sits inside `if (close != null)`. All of that source's facts, flagged ones included, fall into infodata. They are rendered under the source's pronoun binding, and then `closeNode` is null, so the text is thrown away. The existing comment admits it: such facts render per source but attach to no card. Work is done and the result is lost without any sign. For a case file built partly from sheet sources that have no roster node, such as a document or a place that was never added, the printed card is missing facts the case file holds in `cf.Facts`.

I don't want to change the default. Other parts of the program probably rely on cards holding only what they hold today, and a card that suddenly gains paragraphs is a visible change. So the new behaviour is an option on the roster: a public field whose type is a small nested enum with two values, Drop and CaseFile. It defaults to Drop. An enum reads better than a bool at the call site (`Roster.orphanFacts = Roster.OrphanFacts.CaseFile`), and it leaves room to name another destination later without a second flag. The roster already exposes `theatre` as a public field that World sets directly, so a public field for this setting matches how the class is configured now.

The code itself points to another option: send an orphan source's facts to some other existing node, a fallback target named by unique name. I reject it. The facts belong to the case file, since the inner query keeps only facts in `cf.Facts`. The case file's card is the one place that is always there and always correct for them. A named fallback would need its own lookup, its own failure case and a way to spell "none", and it adds nothing here.

With CaseFile selected, the intro test should run for nodeless sources too. The test's purpose is to put intro and outro material on the case file's card. Once an orphan source's facts are headed for that same card anyway, a flagged fact belongs in the intro, the same as a flagged fact from a source that does have a node. So the guard around the intro test becomes `close != null || orphanFacts == OrphanFacts.CaseFile`. Inside it, `close == cf` is simply false when close is null, because cf is a real case file from the roster, so only the flag test decides. With Drop the guard is exactly what it was, and the comment beside it changes to describe both cases.

Unflagged orphan facts still go through infodata and are still rendered inside the existing Push/Pop, with it, he and she set to the source name. That matters: a sentence from the "letter" source that says "it" must still mean the letter. So I keep the rendered string and do not keep the sentences, which would lose the binding once the Pop runs. Each case file gets a fresh list of strings next to its intro paragraph. An orphan's rendered text is added to that list in an `else if` after the existing closeNode branch, only when `close == null`, the option is CaseFile, and the text is non-empty. The `close == null` test matters. A source that resolves to an INode that is not a Node still gets today's treatment, because moving it would change behaviour the task does not ask for.

After the intro is rendered and added, the saved orphan blocks go onto the case file's card in factsheet key order. Each is wrapped in a Paragraph with the same leading space the other blocks use, and the card is printed once. I guard on `node != null` as well as a non-empty list. The intro path assumes the case file is a Node, but I would rather the new path not add a new way to fail.

A caller who keeps Drop still needs some way to know facts are being lost. So the roster also gets a method that lists the factsheet keys for which FindNode returns null. It walks `theatre.factsheet.Keys` the same way Print does and yields each unresolved source. This serves the same purpose: it shows which sources are orphans, so a maintainer can either add the missing nodes or switch the option on. It reuses FindNode, so its idea of "no node" is the same as Print's and the two cannot drift apart.

Here is an example. Take a case file whose facts are f1 from source "butler", which resolves to an Actor node, and f2 and f3 from source "letter", which has no node. f3 carries the intro flag. Today f1 goes to the butler's card. The intro stays empty unless other sources feed it. f2 and f3 are both rendered into one "letter" block with it bound to "letter", and that block is discarded. With the option left at Drop the result is the same, and the new method yields "letter". With CaseFile, f1 still goes to the butler. f3 joins the intro and appears first on the case file's card. f2 is rendered under the "letter" binding and appended after the intro as its own block.

Now a case where nothing changes. A case file whose every source resolves to a Node behaves the same under both settings. The orphan list stays empty, the extra branch never runs, and no extra card print happens. A source with no node but no facts for this case file produces an empty infodata render and is skipped by the empty-string check, so it adds no block either.

Some edge cases remain. One source's facts may span several case files. The orphan list is per case file, so each case file gets only its own orphan facts, just as the inner query already limits facts to `cf.Facts`. Pronouns inside flagged orphan facts that move to the intro are rendered under the intro's binding and not the source's. Flagged facts from sources that have nodes get the same treatment today, so this is consistent and not a regression. Calling Print twice adds the blocks twice, as it already does for every other block, and I leave that alone.

Nothing outside the roster needs to change. Every existing use goes through Nodes, AddNode, FindNode, AddEventCast or the theatre field, and those are untouched. The roster is a static field on World, so a test or the game setup can set the option there. The Print doc comment needs a sentence about the new routing so it stays true.

A test should pin down the following. Under the default, a fact from a nodeless source appears on no card, and the new method lists its source. Under CaseFile, the same fact appears on the case file's card after the intro and is rendered with the pronouns bound to its source. A flagged fact from a nodeless source lands in the intro, not in the orphan block. A case file with only resolvable sources gives the same card contents under both settings.

@@ -14,6 +14,24 @@
         HashSet<INode> roster = new HashSet<INode>();
 
         public Theatre theatre;
+
+        /// <summary>
+        /// What Print does with facts whose sheet source has no node in the roster.
+        /// </summary>
+        public enum OrphanFacts
+        {
+            /// <summary>They reach no card. This is the default.</summary>
+            Drop,
+
+            /// <summary>Flagged ones join the case file's intro; the rest follow it on the
+            /// case file's own card, one block per source.</summary>
+            CaseFile
+        }
+
+        /// <summary>
+        /// Where Print sends facts from sources that FindNode cannot resolve.
+        /// </summary>
+        public OrphanFacts orphanFacts = OrphanFacts.Drop;
 		
         #region IRoster implementation
 
@@ -62,9 +80,26 @@
         #endregion
 
         /// <summary>
+        /// Sheet sources in the theatre's factsheet that name no node in the roster. Their facts
+        /// reach a card only when orphanFacts is CaseFile.
+        /// </summary>
+        public IEnumerable<string> OrphanSources()
+        {
+            var cs = theatre.factsheet;
+
+            foreach (string source in cs.Keys)
+            {
+                if (FindNode(source) == null)
+                    yield return source;
+            }
+        }
+
+        /// <summary>
         /// For each case file, facts from every sheet source are split. Those whose source is the
         /// case file itself, or flagged intro or outro, go to the case file's own card once. The
-        /// rest go to the source node's card.
+        /// rest go to the source node's card. Facts from a source with no node are dropped, unless
+        /// orphanFacts is CaseFile: then flagged ones join the intro and the rest follow the intro
+        /// on the case file's card.
         /// </summary>
         public void Print()
         {
@@ -80,6 +115,8 @@
 
                 var intro = new Paragraph();
 
+                var orphans = new List<string>();
+
                 foreach (string source in cs.Keys)
                 {
                     var close = FindNode(source);
@@ -90,10 +127,11 @@
 
                     foreach (var f in (from IFact f in pd where cf.Facts.Contains(f) select f).Cast<Sentence>())
                     {
-                        if (close != null)
+                        if (close != null || orphanFacts == OrphanFacts.CaseFile)
                         {
-                            // Sources without a node skip the intro test, so their facts render
-                            // per source but attach to no card.
+                            // Sources without a node skip the intro test unless orphanFacts is
+                            // CaseFile; when skipped, their facts render per source but attach
+                            // to no card.
                             if (close == cf ||
                                 Paragraph.TestFlagsAny(f.all_flags, "intro,outro", ','))
                             {
@@ -124,6 +162,12 @@
 
                         closeNode.card.Print();
                     }
+                    else if (close == null && orphanFacts == OrphanFacts.CaseFile &&
+                             !string.IsNullOrEmpty(info))
+                    {
+                        // Rendered while the pronouns still point at the source.
+                        orphans.Add(info);
+                    }
 
                     gram.Pop();
                 }
@@ -135,6 +179,15 @@
                 if (!string.IsNullOrEmpty(outg))
                 {
                     node.card.AddData(cf, new Paragraph(" " + outg));
+                    node.card.Print();
+                }
+
+                // Orphan blocks follow the intro in source order, each already bound to its source.
+                if (node != null && orphans.Count > 0)
+                {
+                    foreach (var orphan in orphans)
+                        node.card.AddData(cf, new Paragraph(" " + orphan));
+
                     node.card.Print();
                 }
 
